The acl command on a secured path spec can only narrow by one exact tag or, with no tag, act on every secured path on the path. To update or delete a family of tags such as rel1 and rel2, users must repeat the command for each.

Let * in the spec's tag stand for any run of characters, case-sensitively, so that one command covers every fitting tag. Untagged secured paths never fit. A tag stored literally with * must still be picked alone. If nothing fits, report the spec as wrong instead of creating a secured path with that tag.

Today the spec's tag is a plain filter. In GetMatchingSecuredPaths a secured path is skipped when the spec has a tag and securedPath.Tag differs from it, and an empty tag lets everything through. So there are two selections: one exact tag, or all secured paths on the path. Nothing sits between them, although updating and deleting already work on a list of matches.

The gap hurts most when someone tries the obvious thing. Take a path with secured paths tagged rel1, rel2 and dev, and a spec whose tag is rel*. The comparison of "rel1" with "rel*" fails, and so do the other two, so the result is empty. Without --delete an empty result leads to creation, and the comment there says that the spec's path and tag define the new secured path. The user wanted to change two secured paths and instead gets a fourth, tagged rel*, while rel1 and rel2 stay as they were. With --delete, the same empty list ends in an error.

I want rel* to select rel1 and rel2 and leave dev alone. The natural home for that is GetMatchingSecuredPaths, because it produces the list that decides between creating and updating. If it returns both secured paths, the rest of the command can treat them just as it treats several matches of a spec without a tag. The alternative is to expand the pattern in the caller, but AclCmd simply constructs a SecuredPathCmd and calls Execute, and it would need its own listing of secured paths to know which tags exist.

Tags that already contain the character need care. Since such a spec creates a secured path today, a repository may well hold one tagged literally rel*. I therefore keep the exact pass first and look at the pattern only when that pass finds nothing. With rel*, rel1 and rel2 all present, the spec rel* still selects just the literal one, as now. The price is that the pattern reading is unavailable on that path until the literal tag is gone, but widening a command that today touches one secured path would be worse, above all under --delete.

The other decision is what to do when a pattern fits nothing and --delete is absent. Carrying on to creation would keep producing secured paths with a * in their tag, which is almost never what the user means once the character is a wildcard. So the creation branch first checks IsTagPattern(mSpec.tag) and throws CmClientException with "INCORRECTSPEC" and the raw spec text. This is a visible change: creating a new secured path with * in its tag is no longer possible through this command. I accept that and the request says so. Specs without the character skip the check and create as before.

For the matching itself I split the tag at each *, escape every piece with Regex.Escape and join the pieces with ".*". Escaping matters because tags may hold dots or brackets: v1.* should fit v1.2 but not v1x2. The expression is anchored with \A and \z so that rel* does not pick up prerel1, and Singleline keeps the dot from stopping at a line break. No ignore-case option is set, so Rel1 does not fit rel*, in line with the ordinary comparison of tags, which is also case-sensitive. A hand-written matcher would avoid the extra using, but it would be longer and easier to get wrong with several wildcards.

A run of characters may be empty, so rel* also fits the tag rel. That raises the question of the tag * alone and secured paths that have no tag. I leave untagged ones out of any pattern. Omitting the tag already selects everything on the path, so letting * mean "every tagged one" adds a useful selection instead of a duplicate, and it avoids passing a null Tag to IsMatch.

A null list of secured paths still returns early with an empty result. For a pattern that now ends in the wrong-spec error, not in creation, so the comment beside that check has to mention it. The class summary also says that the secured path is created whenever none exists, which is no longer true for patterns, and I extend it accordingly.

I only give * a meaning here, within the tag. Whether the parsing of the spec hands the character through untouched in mSpec.tag still has to be checked, and users will probably have to quote the spec in shells that expand it.

Tests should pin down these cases: rel* with rel1, rel2 and dev updates the first two only, and with --delete removes the same two; a literal rel* beside rel1 is selected alone; the tag * leaves an untagged secured path untouched; v1.* does not reach v1x2; and a pattern without matches throws and creates nothing. Beside them, a plain tag without a match should still create its secured path, and a spec without a tag should still cover every secured path on the path.

@@ -6,6 +6,7 @@
  * branches when creating, or with each matched path's own branch ids when updating.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -16,6 +17,8 @@
     /// <summary>
     /// "acl" on a secured path spec: deletes the matching secured paths with --delete, updates
     /// their branches and permissions when they exist, or creates the secured path otherwise.
+    /// A tag with * in it selects every secured path on the path whose tag fits. It never creates
+    /// one: when nothing fits, the spec is reported as wrong.
     /// </summary>
     internal class SecuredPathCmd
     {
@@ -62,6 +65,11 @@
 
             if (securedPaths.Count == 0)
             {
+                // A tag pattern only selects existing secured paths; it never becomes the tag of
+                // a new one.
+                if (IsTagPattern(mSpec.tag))
+                    throw new CmClientException("INCORRECTSPEC", mRawSecuredPathSpec);
+
                 long[] brIds = AclSpecHelper.BuildBranchIdsFromAclParams(
                     mDefaultRepInfo, repSpec, mAclParams, mSpec.branches);
 
@@ -81,13 +89,15 @@
         }
 
         /// <summary>
-        /// Without a tag in the spec every secured path on the path matches.
+        /// Without a tag in the spec every secured path on the path matches. A tag with wildcards
+        /// is first looked up literally, and used as a pattern only when no secured path has
+        /// exactly that tag.
         /// </summary>
         List<SecuredPathInfo> GetMatchingSecuredPaths(IList<SecuredPathInfo> securedPaths)
         {
             List<SecuredPathInfo> result = new List<SecuredPathInfo>();
             // A null list counts as no matches, which leads to creation, or to an error under
-            // --delete.
+            // --delete or when the tag is a pattern.
             if (securedPaths == null)
                 return result;
 
@@ -100,8 +110,43 @@
                 result.Add(securedPath);
             }
 
+            // A tag that literally holds the wildcard was found above, and then only it is meant.
+            if (result.Count > 0 || !IsTagPattern(mSpec.tag))
+                return result;
+
+            Regex tagRegex = BuildTagRegex(mSpec.tag);
+            foreach (SecuredPathInfo securedPath in securedPaths)
+            {
+                // Secured paths without a tag never fit a pattern, not even a lone wildcard.
+                if (string.IsNullOrEmpty(securedPath.Tag) || !tagRegex.IsMatch(securedPath.Tag))
+                    continue;
+
+                result.Add(securedPath);
+            }
+
             return result;
         }
+
+        static bool IsTagPattern(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && tag.IndexOf(TAG_WILDCARD) >= 0;
+        }
+
+        /// <summary>
+        /// The expression covers the whole tag: each wildcard stands for any run of characters,
+        /// even an empty one, and everything else is compared literally and case-sensitively.
+        /// </summary>
+        static Regex BuildTagRegex(string tagPattern)
+        {
+            string[] literals = tagPattern.Split(TAG_WILDCARD);
+            for (int i = 0; i < literals.Length; i++)
+                literals[i] = Regex.Escape(literals[i]);
+
+            return new Regex(
+                @"\A" + string.Join(".*", literals) + @"\z", RegexOptions.Singleline);
+        }
+
+        const char TAG_WILDCARD = '*';
 
         readonly ICmdNotifier mNotifier;
         readonly RepositoryInfo mDefaultRepInfo;
